The edge and corner helpers for the camera only give the right answer for a camera that fills the whole screen and is not rotated. A camera with a reduced viewport rect, such as one half of a split screen, or one that renders into a texture, gets its width from the screen's aspect instead of its own. A camera rolled around its view axis gets points along the world axes rather than its picture's edges. The edges and corners should match what the camera actually shows. The two missing corners, top-left and bottom-right, should also be available.

Today the vertical extent comes from `orthographicSize`, added along world Y to the camera position. The horizontal half width is `orthographicSize` times `Screen.width / Screen.height`, subtracted from or added to the position's x. The corners `LeftBottom` and `RightTop` are built by taking x from one edge point and y from another. Every one of these assumes two things: the camera's picture has the screen's proportions, and the camera's axes line up with the world's.

Both assumptions can fail in an ordinary 2D project. A camera whose viewport rect covers only part of the screen, or that draws into a render texture, has an aspect different from the screen's. Unity already exposes that aspect as `Camera.aspect`, the width over height of the camera's own pixel rect. Take a camera at (0, 0, -10) with size 5 on a 1920x1080 screen and a viewport rect of half the width. The present `Left` gives x ≈ -8.89, from 5 × 1.78. The visible left edge is really at 5 × 960/1080 ≈ -4.44, and that is what the new lines give. For a camera filling the whole screen, `aspect` equals the screen ratio, so the common case keeps its numbers.

Rotation is the second gap. If the camera is rolled 90° around Z, its up axis points along world -X. The present `Top` still returns (0, 5, -10), which lies on the picture's horizontal centre line, not at its top. Using `transform.up` and `transform.right` instead of the fixed world axes gives (-5, 0, -10), the point that actually sits at the top of the image. With the identity rotation, `up` is exactly (0, 1, 0) and `right` exactly (1, 0, 0), so an unrotated camera gets the same values as before, z included. The z still equals the camera position's z, as it does now through `bottom.z` and `top.z`.

The corners cannot keep their present construction once rotation counts. Mixing the x of `Left` with the y of `Bottom` is only right when the axes are aligned. For a rotated camera it produces a point that is not a corner at all. I compute each corner directly as the position plus or minus the right axis times the half width, plus or minus the up axis times the half height. The helpers then agree with each other for any roll. With the shape written that way, `LeftTop` and `RightBottom` cost one line each, so I add them and the picture's four corners are complete.

One alternative the code suggests is to keep the screen ratio and only swap in the camera's pixel dimensions by hand. `aspect` already is that quotient, and it is also what the camera uses to build its projection, so reading it avoids a second source of truth. The other alternative is to go through `ViewportToWorldPoint` for each corner. That works for perspective cameras too, but it needs a depth argument and turns a cheap arithmetic helper into a matrix transform. This file is explicitly about orthographic cameras, so the direct form fits better. The half-width computation is now shared by six helpers, so it moves into one private function. The worked example in the old comment moves with it, restated in terms of the full screen where it still holds.

A caller-visible consequence needs flagging. The grid code in the program floors `LeftBottom` and `RightTop` divided by the cell size to get a cell range. For unrotated full-screen cameras that range is unchanged. For a rotated camera the two corners are now the picture's real corners, which are no longer the world-space minimum and maximum. That code probably assumes an unrotated camera, but it still has to be checked before anyone rolls the camera. The return types stay `Vector3`, so the existing calls keep compiling, and the implicit conversion to `Vector2` they rely on is untouched.

Edge cases: with `orthographicSize` zero every point collapses onto the position, as before. A camera with a scaled transform does not stretch `up` or `right`, since those are unit vectors, so scale does not leak in. That matches how an orthographic projection ignores it. `GetObjectsUnderCursor` is outside this work and stays as it is.

A test should pin down three things. An unrotated, full-screen camera yields the old values for all four edges and both old corners. A camera with a viewport rect of width 0.5 yields half the horizontal extent. A camera rotated 90° around Z yields `Top` at (-5, 0) relative to its position and `LeftBottom` at the rotated corner. A further check that `LeftTop` and `RightBottom` together with the other two corners form a rectangle of 2·size by 2·size·aspect would also be cheap.

@@ -23,49 +23,61 @@
             return hits;
         }
 
+        // Half of the visible width in world units. Camera.aspect is width over height of the
+        // camera's own pixel rect, so a viewport rect or target texture is taken into account;
+        // with size 5 on a full 1920x1080 screen that is 5 × 1.78 ≈ 8.89 units.
+        private static float HalfWidth(Camera myCamera)
+        {
+            return myCamera.orthographicSize * myCamera.aspect;
+        }
+
         public static Vector3 Top(this Camera myCamera)
         {
             // orthographicSize is half the visible height, so this is the centre of the top edge.
-            return myCamera.transform.position + new Vector3(0, myCamera.orthographicSize, 0);
+            // The camera's own up axis is used, so a camera rolled around its view axis still
+            // gets the edge that is on top of its picture.
+            return myCamera.transform.position + myCamera.transform.up * myCamera.orthographicSize;
         }
 
         public static Vector3 Bottom(this Camera myCamera)
         {
-            return myCamera.transform.position + new Vector3(0, -myCamera.orthographicSize, 0);
+            return myCamera.transform.position - myCamera.transform.up * myCamera.orthographicSize;
         }
 
         public static Vector3 Left(this Camera myCamera)
         {
-            // Half width is half height times the screen aspect; with size 5 on 1920x1080 that is
-            // 5 × 1.78 ≈ 8.89 units.
-            var ratio = (float)Screen.width / (float)Screen.height;
-            var width = myCamera.orthographicSize * ratio;
-            var result = myCamera.transform.position;
-            result.x = myCamera.transform.position.x - width;
-            return result;
+            return myCamera.transform.position - myCamera.transform.right * HalfWidth(myCamera);
         }
 
         public static Vector3 Right(this Camera myCamera)
         {
-            var ratio = (float)Screen.width / (float)Screen.height;
-            var width = myCamera.orthographicSize * ratio;
-            var result = myCamera.transform.position;
-            result.x = myCamera.transform.position.x + width;
-            return result;
+            return myCamera.transform.position + myCamera.transform.right * HalfWidth(myCamera);
         }
 
+        // Corners of the camera's picture. For a rotated camera these follow the picture, so they
+        // are not the world-space minimum and maximum.
         public static Vector3 LeftBottom(this Camera myCamera)
         {
-            var left = myCamera.Left();
-            var bottom = myCamera.Bottom();
-            return new Vector3(left.x, bottom.y, bottom.z);
+            var t = myCamera.transform;
+            return t.position - t.right * HalfWidth(myCamera) - t.up * myCamera.orthographicSize;
+        }
+
+        public static Vector3 LeftTop(this Camera myCamera)
+        {
+            var t = myCamera.transform;
+            return t.position - t.right * HalfWidth(myCamera) + t.up * myCamera.orthographicSize;
+        }
+
+        public static Vector3 RightBottom(this Camera myCamera)
+        {
+            var t = myCamera.transform;
+            return t.position + t.right * HalfWidth(myCamera) - t.up * myCamera.orthographicSize;
         }
 
         public static Vector3 RightTop(this Camera myCamera)
         {
-            var right = myCamera.Right();
-            var top = myCamera.Top();
-            return new Vector3(right.x, top.y, top.z);
+            var t = myCamera.transform;
+            return t.position + t.right * HalfWidth(myCamera) + t.up * myCamera.orthographicSize;
         }
     }
 }
